The base browser class spells out the same notification steps again and again. The initialized and frame-load events each carry their own copy of the subscriber check and raise, and IsMyBrowserInitialized, IsFrameLoadEnd and JScript each repeat the store-then-notify sequence. These copies can drift apart as the class grows. Each of the two sequences should exist once, with the events and properties relying on it. Bindings must still be notified on every assignment, even when the value is unchanged. Raising either event should also no longer fail if its last subscriber leaves at that moment.

OnMyBrowserInitialized and OnMyFrameLoadEnd have the same body apart from the event name: test the event for null, then call it with this and a new EventArgs. The setters of IsMyBrowserInitialized, IsFrameLoadEnd and JScript share a second pattern: assign the backing field, then call RaisePropertyChanged with the property's name. That makes two copies of one rule and three of another. None of them is wrong on its own, but a later adjustment to how this class notifies has to be made in several places, and nothing points out a missed one.

I want one private method per pattern. RaiseStatusEvent takes an EventHandler and raises it if it is not null. StoreAndNotify takes the field by reference, the new value and the property name, assigns the field and raises the notification. Each event method and each setter then states only what is particular to it: which event, or which field and name. The order inside StoreAndNotify has to stay field first, notification second, because a binding that reacts to the notification reads the property back and must see the new value.

The obvious alternative for the setters is SetProperty from Prism's BindableBase. I don't use it because it compares old and new values and stays silent when they are equal, whereas the present setters compare nothing. Take IsFrameLoadEnd at false and assign false again. Today the field is written and PropertyChanged goes out for "IsFrameLoadEnd"; with StoreAndNotify the same happens; with SetProperty nothing would be raised. Some binding or listener may depend on that repeated signal, and I would have to check that before dropping it. The comment on StoreAndNotify records the difference, since otherwise someone is likely to swap in the library method as a tidy-up.

IsMyBrowserInitialized does one thing more than the others: after notifying, it calls RaiseCanExecuteChanged on _sendJScriptCmd, because CanSendJScript reads the flag. That call belongs to this property alone, so it stays in the setter after the shared call, together with its comment. Setting the flag from false to true therefore still stores true, notifies "IsMyBrowserInitialized", and then has the command re-queried, in that order. Moving the re-query into the shared method would make unrelated properties touch the command.

The event side gains a small difference in behaviour. The present methods read the event twice, once for the null test and once for the call. If the only subscriber to MyFrameLoadEnd unsubscribes on another thread between those reads, the second one yields null and the call throws a NullReferenceException. Passing the event as an argument reads it once, so the test and the call work on the same delegate. The price is that a handler which has just unsubscribed may still be called one last time, which is normal for .NET events. With no subscriber at all, both forms do nothing.

Nothing outside has to move. The offscreen and onscreen browsers both call OnMyBrowserInitialized and OnMyFrameLoadEnd, and those keep their names, protected access and empty parameter lists. Subscribers still receive this as the sender and a fresh EventArgs. Both new methods are private, so they add nothing to what subclasses can reach. I keep the property names as plain strings, as the setters have them now; deriving them from the calling member would need an extra attribute and import for little gain with three callers.

JScript also writes its getter over four lines where the two flags use one. As its setter shrinks to a single call, I bring the getter into the same one-line form so the three properties read alike. It returns _jScript exactly as before, and a null script is still stored and announced like any other value.

A test can use a small concrete subclass. It should assign the same value twice to each of the three properties and expect two notifications with the right name, with the new value already readable inside the handler. It should check that setting IsMyBrowserInitialized raises CanExecuteChanged on the command after the property notification. For the events, it should raise each one with no subscriber and with one, expecting silence and then a single call with the browser as sender. The race is hard to provoke reliably, so I would leave that to reading the code.

@@ -54,10 +54,7 @@
 
         protected void OnMyBrowserInitialized()
         {
-            if (MyBrowserInitialized != null)
-            {
-                MyBrowserInitialized(this, new EventArgs());
-            }
+            RaiseStatusEvent(MyBrowserInitialized);
         }
 
         public bool IsMyBrowserInitialized
@@ -65,8 +62,7 @@
             get { return _IsMyBrowserInitialized; }
             set
             {
-                _IsMyBrowserInitialized = value;
-                RaisePropertyChanged("IsMyBrowserInitialized");
+                StoreAndNotify(ref _IsMyBrowserInitialized, value, "IsMyBrowserInitialized");
                 // CanSendJScript reads this flag, so the command's enabled state must be
                 // re-queried whenever the flag changes.
                 _sendJScriptCmd.RaiseCanExecuteChanged();
@@ -87,10 +83,7 @@
 
         protected void OnMyFrameLoadEnd()
         {
-            if (MyFrameLoadEnd != null)
-            {
-                MyFrameLoadEnd(this, new EventArgs());
-            }
+            RaiseStatusEvent(MyFrameLoadEnd);
         }
 
         public bool IsFrameLoadEnd
@@ -98,8 +91,7 @@
             get { return _IsFrameLoadEnd; }
             set
             {
-                _IsFrameLoadEnd = value;
-                RaisePropertyChanged("IsFrameLoadEnd");
+                StoreAndNotify(ref _IsFrameLoadEnd, value, "IsFrameLoadEnd");
             }
         }
 
@@ -113,15 +105,10 @@
 
         public string JScript
         {
-            get
-            {
-                return _jScript;
-            }
+            get { return _jScript; }
             set
             {
-                _jScript = value;
-
-                RaisePropertyChanged("JScript");
+                StoreAndNotify(ref _jScript, value, "JScript");
             }
         }
 
@@ -213,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Stores a bound property's value and then raises its change notification. It notifies on
+        /// every assignment, even of an equal value, which BindableBase.SetProperty would not do.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises a status event that carries no data, if anything is subscribed to it.
+        /// </summary>
+        private void RaiseStatusEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger
         (MethodBase.GetCurrentMethod().DeclaringType);
     }
